The HUD gives no warning when an active shield is nearly empty. The shield bar just gets shorter, and when the energy runs out the shield switches itself off. The next hit then goes straight to hull health. While the shield is on and its energy is low, the shield bar should blink and a short "SHIELDS LOW" warning should appear beside it. The low point and the blink speed should be adjustable in the inspector.

OnGUI draws the shield bar as one box `shields * 0.66f` virtual units wide, inside the `display == true` block. Because of the scaled GUI matrix, 100 shields covers 66 of the 300 units. Nothing else marks a low shield. Meanwhile the shield keeps losing energy while it is on. ShieldSwitch forces `shieldOn` off once shields reach exactly 0, and with the shield off DealDamage sends the full asteroid damage to health. A 1-unit-tall bar shrinking toward nothing is easy to miss during play. The player gets no cue to switch off and recharge, or to steer clear of asteroids.

I want the warning to live only in OnGUI, next to the bar it describes. It should not touch the shield logic in Update. Drain, recharge and the auto switch-off already work, and the gap is purely in the display. I considered tinting the `blue` style instead. That would change a GUIStyle that other code may share, and it also needs a second style that the class does not have. Blinking by skipping the existing box on alternate phases reuses what is already there. For the text I reuse TestStyle, which already draws the mineral number, so the warning matches the HUD font.

The state I need is `shieldOn && shields < lowShieldThreshold`. Two new public floats hold the settings: a threshold of 20 and a blink time of 0.25 s. Both are public so they can be tuned in the inspector. The phase is `Mathf.Repeat(Time.time, lowShieldBlinkTime * 2) < lowShieldBlinkTime`, which gives lowShieldBlinkTime on and then the same time off. A blink time of 0 or less turns off blinking but still shows the text. A threshold of 0 turns the whole feature off except in the frame where shieldDrain's last step leaves shields below 0 before they are clamped. Time.time stops while the game is paused, so the bar freezes in whichever phase it was in. That is acceptable, and the pause overlay is drawn over it anyway. The warning sits inside the `display` check, so the pause menu clearing `display` still hides the whole HUD. No other method changes, and callers reading shields, shieldOn or display see the same values as before.

Here are two cases. With the shield on at 15 shields, today's bar is a steady 9.9 units wide. Under the new lines, at Time.time 0.1 it is drawn (0.1 < 0.25), at Time.time 0.3 it is hidden, and the "SHIELDS LOW" text appears under it at y = 24. With the shield off at 15 shields, while it recharges, nothing changes: the bar is steady and there is no text, because a recharging shield is not at risk. At 50 shields with the shield on, the display matches today's.

A test should set shieldOn and shields around the threshold, and then check the blink phase at chosen times. It should also confirm that the bar is always drawn when the shield is off or above the threshold.

@@ -118,6 +118,8 @@
 	public GUIStyle blackStyle;
 	public Texture2D black;
 	private float shieldExcess;
+	public float lowShieldThreshold = 20f;		//below this value an active shield's HUD bar blinks and a warning is shown
+	public float lowShieldBlinkTime = 0.25f;	//seconds the low shield bar spends shown, then hidden
 
 	// Use this for initialization
 	void Start () {
@@ -957,8 +959,23 @@
 			GUI.Box (new Rect(originalWidth/2 - 20,originalHeight / 11,41,5), string.Empty, mineralDisplay);
 			GUI.Box (new Rect( originalWidth / 2 + 20 + 2, originalHeight / 11 - 2,200,200), string.Empty + minerals, TestStyle);
 			// The shield bar is shields times 0.66 virtual units wide, so 100 shields spans 66 of
-			// the 300.
-			GUI.Box (new Rect(originalWidth - originalWidth + 3, originalHeight - originalHeight + 22, shields * 0.66f, 1), string.Empty, blue);
+			// the 300. While the shield is on and below lowShieldThreshold the bar blinks,
+			// shown for lowShieldBlinkTime and hidden for the same time, and a warning is drawn
+			// under it, since ShieldSwitch turns the shield off once it reaches 0.
+			bool lowShields = shieldOn && shields < lowShieldThreshold;
+			bool showShieldBar = true;
+			if(lowShields && lowShieldBlinkTime > 0)
+			{
+				showShieldBar = Mathf.Repeat(Time.time, lowShieldBlinkTime * 2) < lowShieldBlinkTime;
+			}
+			if(showShieldBar)
+			{
+				GUI.Box (new Rect(originalWidth - originalWidth + 3, originalHeight - originalHeight + 22, shields * 0.66f, 1), string.Empty, blue);
+			}
+			if(lowShields)
+			{
+				GUI.Box (new Rect(originalWidth - originalWidth + 3, originalHeight - originalHeight + 24, 100, 10), "SHIELDS LOW", TestStyle);
+			}
 		}
 		// While paused, a box with the black texture is drawn over the view.
 		if(Time.timeScale == 0)
